The work area dialog shows every work area of a department in one long, unfiltered check list. In a large department the user has to scroll through dozens of entries to find the few they want, with no way to narrow the list. The dialog should offer a filter box above the list. Typing should show only the work areas whose displayed text contains the typed text, ignoring case. Checks made while filtering must be kept, including for entries hidden by a later filter. OK must return every checked work area, visible or not, in the usual order.

Today the constructor builds a set of selected `WorkAreaId`s and then adds each of the department's work areas to `m_list`, sorted by `Sort` and then `Name`. The id set serves only to set the initial check state. The checked state then lives only inside the `CheckedListBox`. On OK the result is read back from `dialog.m_list.CheckedItems`. That works while the list never changes after construction, but it blocks any filtering. Once items leave the list, their check state and their place in the result go with them.

So a filter needs the check state kept outside the control. I keep the sorted work areas in a `m_workAreas` list and the checked ids in a `m_checkedIds` set. Both are filled once in the constructor. The existing selected-ids set becomes that field instead of a local, so matching by `WorkAreaId` still covers objects loaded separately, and a null selection still checks nothing. A `FillList` method clears `m_list` and adds back only the matching work areas, each checked according to `m_checkedIds`. An `OnItemCheck` handler keeps the set in step when the user toggles an entry.

`CheckedListBox` raises `ItemCheck` when an item is added with a checked state. `FillList` therefore detaches the handler while it rebuilds and attaches it again afterwards. The event would only re-add ids that are already present, but the rebuild should not write to the state it reads from. `FillList` also attaches the handler the first time it runs, so the constructor needs no separate subscription.

I match against `m_list.GetItemText(workArea)`, not `Name`. That way the filter works on what the user actually sees in the list, whatever the display text of a work area turns out to be. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which needs `using System;`. An empty or whitespace-only filter shows everything, because the text is trimmed first. I considered filtering a view that is never rebuilt, or hiding items in place, but `CheckedListBox` has no item visibility. Rebuilding from the stored list is the plain way.

The filter box is a top-docked `TextBox`. Docking follows reverse add order, so I add it after `m_list` and before `header`. The header and buttons are docked first, the filter box sits directly under the header, and the list fills the rest. The comment about docking order must say this, or it becomes false. I also make the filter the active control, so the user can type at once. Enter and Escape still reach the OK and Cancel buttons through `AcceptButton` and `CancelButton`.

The result changes source but not content. It becomes `m_workAreas` filtered by `m_checkedIds`, which keeps the same `Sort`/`Name` order and the same objects from `department.WorkAreas` that `CheckedItems` returned before. The department time plan toolbar calls this dialog, and it still gets a `List<ts_DataWorkArea>` in a succeeded or cancelled `OperationResult` with the same meaning. "None checked means all" keeps holding, because an empty set yields an empty list.

An example: the work areas are Bar (id 2), Kitchen (id 1) and Cash desk (id 3), sorted in that order, with Bar preselected. Today the list shows all three with Bar checked, and checking Kitchen then OK returns Bar, Kitchen. Under the new code, typing "k" shows only Kitchen and Cash desk. Bar is hidden but still in `m_checkedIds`. Checking Kitchen and pressing OK returns Bar, Kitchen, the same as without the filter. Had the result still come from `CheckedItems`, Bar would have been lost. Clearing the filter again shows Bar and Kitchen checked. A test should pin down three things: checks survive filtering both ways, the result order does not depend on the filter, and matching ignores case.

@@ -4,6 +4,7 @@
  * way in: it builds the dialog and shows it. OK becomes a succeeded result holding the checked
  * items, and any other close becomes a cancelled result; the dialog is disposed either way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
     public class SelectWorkareasDialog : Form
     {
         private readonly CheckedListBox m_list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextBox m_filter = new TextBox { Dock = DockStyle.Top };
+        private readonly List<ts_DataWorkArea> m_workAreas;
+        private readonly HashSet<int> m_checkedIds;
 
         private SelectWorkareasDialog(ts_DataDepartment department, IEnumerable<ts_DataWorkArea> selected, string caption, string selectorCaption, string description)
         {
@@ -27,26 +31,28 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(360, 340);
             // Matches the selected work areas by WorkAreaId rather than by reference, so objects
-            // loaded separately still check their entry. A null selection checks none.
-            var selectedIds = new HashSet<int>((selected ?? Enumerable.Empty<ts_DataWorkArea>()).Select(w => w.WorkAreaId));
-            foreach (var workArea in department.WorkAreas.OrderBy(w => w.Sort).ThenBy(w => w.Name))
-            {
-                m_list.Items.Add(workArea, selectedIds.Contains(workArea.WorkAreaId));
-            }
+            // loaded separately still check their entry. A null selection checks none. The checked
+            // ids are kept here rather than in the list, so checks survive filtering.
+            m_checkedIds = new HashSet<int>((selected ?? Enumerable.Empty<ts_DataWorkArea>()).Select(w => w.WorkAreaId));
+            m_workAreas = department.WorkAreas.OrderBy(w => w.Sort).ThenBy(w => w.Name).ToList();
+            FillList();
+            m_filter.TextChanged += (sender, e) => FillList();
             var header = new Label { Dock = DockStyle.Top, Height = 40, Text = selectorCaption + "\n" + description };
             var ok = new Button { Text = Resources.Dialog_OK, DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var cancel = new Button { Text = Resources.Dialog_Cancel, DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
-            // The filling list is added first, then the top header and the bottom buttons.
-            // WinForms docks later-added controls first, so the header and buttons take their
-            // space and the list fills the rest.
+            // The filling list is added first, then the top filter box, the top header and the
+            // bottom buttons. WinForms docks later-added controls first, so the header sits above
+            // the filter box, the buttons take the bottom and the list fills the rest.
             Controls.Add(m_list);
+            Controls.Add(m_filter);
             Controls.Add(header);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+            ActiveControl = m_filter;
         }
 
         /// <summary>
@@ -58,9 +64,38 @@
             using (var dialog = new SelectWorkareasDialog(department, selected, caption, selectorCaption, description))
             {
                 return dialog.ShowDialog() == DialogResult.OK
-                           ? OperationResult.Succeeded(dialog.m_list.CheckedItems.Cast<ts_DataWorkArea>().ToList())
+                           ? OperationResult.Succeeded(dialog.m_workAreas.Where(w => dialog.m_checkedIds.Contains(w.WorkAreaId)).ToList())
                            : OperationResult.Canceled<List<ts_DataWorkArea>>();
             }
         }
+
+        /// <summary>
+        /// Refills the list with the work areas whose shown text contains the filter text, ignoring case.
+        /// </summary>
+        private void FillList()
+        {
+            var filter = m_filter.Text.Trim();
+            m_list.ItemCheck -= OnItemCheck;
+            m_list.BeginUpdate();
+            m_list.Items.Clear();
+            foreach (var workArea in m_workAreas)
+            {
+                if (filter.Length == 0 || m_list.GetItemText(workArea).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    m_list.Items.Add(workArea, m_checkedIds.Contains(workArea.WorkAreaId));
+                }
+            }
+            m_list.EndUpdate();
+            m_list.ItemCheck += OnItemCheck;
+        }
+
+        private void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var workArea = (ts_DataWorkArea)m_list.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                m_checkedIds.Add(workArea.WorkAreaId);
+            else
+                m_checkedIds.Remove(workArea.WorkAreaId);
+        }
     }
 }
